If the terminal directory is missing when the plugin initialises, or the connect attempt itself fails, the plugin never tries to connect again. Later status queries only probe a terminal that was never connected, so the host has to initialise the plugin again after the directory appears.

Asking for the connection status should complete a connect that initialisation left undone, as soon as the directory exists, and then report the result. If that connect fails, the query should not go on to probe. Queries made before initialisation, after a successful connect or after termination must not start a connect.

InitAsync checks that the directory at dal.Filepath exists. If it does not, the method logs an error, reports Unknown and returns, so neither dal.Connect nor Ping runs. GetConnectionStatusAsync goes straight to Ping and dal.GetStatus and never calls Connect. Nothing records that a connect is still owed, so a directory that shows up a minute after start-up makes no difference to later queries. The same applies if Connect throws during initialisation: it is attempted once, and status queries never repeat it.

The missing piece is one bit of state: initialisation has been asked for, but Connect has not completed. I add a private flag, connectPending, which InitAsync sets before it looks at the directory. The connection status itself cannot play this role. Unknown is reported for a missing directory, but it is also the value before anyone has called InitAsync, and NotConnected covers a terminal that was connected and then stopped answering. Connecting on either value would start connects nobody asked for.

The directory check and the Connect call move into one private helper, TryConnectAsync, so both entry points apply the same rule. It returns false without touching the DAL when the directory is absent, and true once Connect has completed. InitAsync keeps its error log, its Unknown report and its early return on false, and still runs Ping after a successful connect. As today, whatever dal.Connect may return is ignored; only an exception counts as failure.

I considered putting the late connect inside Ping, since everything that probes would then benefit. But the payment code calls Ping directly, and a connect starting in the middle of a payment flow is a larger change than this need justifies. The status query is the natural place, because that is where a host asks whether the terminal has become usable. Payment calls keep the probe they have now, and they benefit only once a status query has made the connect.

Take a host that calls InitAsync while the directory is absent, creates the directory, and then asks for the status. Under the present lines the query runs Ping and GetStatus with zero calls to Connect, so the answer depends on whether the DAL can reach the terminal unconnected. Under the new lines connectPending is true, the directory exists, Connect runs once, and then Ping and GetStatus follow. A second query finds the flag false and goes directly to Ping. If the directory is still absent at the first query, TryConnectAsync returns false and the query probes exactly as it does now.

A failing Connect is the other case. If it throws in InitAsync, the helper puts the flag back to true and rethrows, so the method's existing handlers deal with it as before. The next status query tries Connect again. If that throws too, Ping and GetStatus are skipped, and the query's own handlers probably report NotConnected, as they would for a failed probe. That is a visible difference where a probe could have succeeded without a connect, but reporting a usable terminal whose connect has just failed would be misleading.

The flag is cleared before the await rather than after it. Two overlapping status queries would otherwise both see it set and both connect; this way the second one merely probes, which is what it does today. TerminateAsync also clears the flag, so a status query after shutdown does not open the terminal again. One narrow case remains: if a connect is in flight while TerminateAsync runs and then fails, the flag is set again. I accept that, since closing it needs real locking around the DAL. It still has to be checked that dal.Filepath follows a changed setting; if it is fixed at construction, only a directory appearing at the same path is picked up.

Tests should count Connect calls: none for a query before InitAsync, none while the directory is missing, one for the first query after it appears, and none for the next. A Connect that throws once and then succeeds should be tried again on the following query, with no Ping in the query where it throws. After InitAsync with a missing directory followed by TerminateAsync, creating the directory and querying must not connect.

@@ -40,6 +40,11 @@
         /// Starts as Unknown, so a first report of Unknown raises no event.
         /// </summary>
         protected ConnectionStatus connectionStatus;
+        /// <summary>
+        /// True while InitAsync has asked for a connect that has not completed, so that a later
+        /// status query can make it.
+        /// </summary>
+        private bool connectPending;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
@@ -60,9 +65,11 @@
 
             try
             {
-                // A missing directory leaves the status Unknown and skips Connect and Ping
-                // entirely.
-                if (!System.IO.Directory.Exists(dal.Filepath))
+                connectPending = true;
+
+                // A missing directory reports Unknown and skips Connect and Ping here. The connect
+                // stays pending, and GetConnectionStatusAsync makes it once the directory exists.
+                if (!await TryConnectAsync())
                 {
                     PluginLogger.Log(LoggingLevel.Error, $@"The directory {dal.Filepath} does not exist");
                     OnConnectionStatusChanged(ConnectionStatus.Unknown);
@@ -71,7 +78,6 @@
 
                 // Connect must run before Ping, which sets Connected or NotConnected from the
                 // probe result.
-                await dal.Connect();
                 await Ping();
             }
             catch (EngineException)
@@ -87,9 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Connects and returns true, or returns false without connecting when the terminal
+        /// directory does not exist. The pending mark is cleared before the await so that
+        /// overlapping status queries do not connect twice, and is set again if Connect throws.
+        /// </summary>
+        private async Task<bool> TryConnectAsync()
+        {
+            if (!System.IO.Directory.Exists(dal.Filepath)) return false;
+
+            connectPending = false;
+            try
+            {
+                await dal.Connect();
+                return true;
+            }
+            catch (Exception)
+            {
+                connectPending = true;
+                throw;
+            }
+        }
+
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Info, nameof(TerminateAsync) + "()");
+
+            // A status query after termination must not open the terminal again.
+            connectPending = false;
 
             // Exceptions here are only logged, so a throwing Disconnect leaves the previous status
             // unchanged.
@@ -119,6 +150,13 @@
 
             try
             {
+                // Makes the connect that InitAsync left undone. While the directory is still
+                // missing this does nothing, and the probe below runs on its own.
+                if (connectPending)
+                {
+                    await TryConnectAsync();
+                }
+
                 // Ping throws on failure, but a false result does not throw. If GetStatus then
                 // succeeds, the status still ends as Connected.
                 await Ping();
